The prefix check on voucher query parameters is always case-sensitive. A number typed as "ab123" does not count as carrying the prefix "AB", although both mean the same voucher series. Some counters enter numbers in lower case, so valid numbers are rejected. Please add a way, set per parameter object, to make this check ignore case. Without it the behaviour must stay exactly as it is. Two parameter objects that differ only in this setting give different check results, so they must not count as equal.

Today EnthaeltDieNrDasPraefix returns true when GutscheinNummer and GutscheinNrPraefix are both null or empty. Otherwise it returns true only when both are set and GutscheinNummer.StartsWith(GutscheinNrPraefix) holds. That StartsWith overload compares culture-sensitively and case-sensitively, and no caller can change either. Take the number "ab123" with the prefix "AB". The call gives false, and this object cannot be made to give true. Letter prefixes in voucher numbers are exactly the sort of thing a person types in whatever case the keyboard happens to be in, so that is a real gap.

The wanted behaviour is an opt-in. The existing check is called with only a number and a prefix set and must keep returning what it returns now. So the default has to be the present case-sensitive comparison, and only an explicit choice may relax it.

The class is a parameter object whose values are all plain settable properties. The natural place for the choice is therefore another settable property, PraefixOhneGrossKleinschreibung, next to the others. I could add a parameter to EnthaeltDieNrDasPraefix instead. But then the option would live apart from the object that already carries the number and the prefix, and every call site would have to thread it through. A property keeps the object self-describing, and the parameterless call stays as it is.

This property is a bool, not a string. The class summary explains that the values are strings so that null can mean "not set". That matters for query values, where an int would silently become 0. For this switch, false is a meaningful default and there is no "not set" state to keep. The summary now says all properties are strings, which would become false, so I reword it to speak of the query values and add a sentence explaining why the option is a bool.

For the comparison I make the StringComparison explicit. When the option is off I use StringComparison.CurrentCulture. That is what the parameterless StartsWith(string) does, so the default path behaves exactly as before. When it is on I use StringComparison.CurrentCultureIgnoreCase. I considered OrdinalIgnoreCase. It is arguably cleaner for identifiers, but it would change two things at once, case and culture handling, whenever the option is set. Staying on the current culture means turning the option on only relaxes case, which is what it promises. The method comment already says the comparison is culture-sensitive, and that remains true.

I also split the single combined return into two steps. The first returns false when exactly one of number and prefix is empty. The second does the comparison. The logic is the same as the old chain of && conditions: the both-empty case is handled just above, so reaching the emptiness test with either one empty means exactly one is empty. The split avoids a long conditional expression with the comparison choice wedged into it.

Some examples. "AB123" with "AB" gives true before and after, whatever the option. "ab123" with "AB" gives false today. With the option left false it still gives false. With PraefixOhneGrossKleinschreibung set to true it gives true. A null number with prefix "AB" gives false in all cases, because the emptiness test comes before any comparison. So does "123" with no prefix. Both null gives true regardless of the option.

Equality needs a decision. Equals and GetHashCode compare all ten string properties by value. If the new property were left out, two objects with the same number and prefix could be equal yet answer EnthaeltDieNrDasPraefix differently. That is a surprising thing for a value object to do. So Equals also requires PraefixOhneGrossKleinschreibung to match, and GetHashCode folds it in after KeyPers with the same multiply-by-397 step, so equal objects still hash alike. Adding that step changes the hash values of nearly every instance; one whose string properties are all null and whose option is off still hashes to 0. That is harmless: string hash codes are not stable across processes anyway, and nothing should persist them. The comments in GetHashCode and at the top of the file talk about "ten properties". I reword them to mention the ten string properties plus the case option.

ToString stays exactly as it is. Its output is a formatted text that something may log or show, and the option is not a query value. The comment above it says only KeyPers is missing from the text. Now the option is missing too, so I extend that comment to name both. The printed format is untouched.

Callers that never touch the new property see no difference from EnthaeltDieNrDasPraefix. Equality between two such objects is unchanged too, since both carry false. The only difference a caller can notice is in objects where the option has been set. They answer the prefix check case-insensitively, and they no longer equal an otherwise identical object with the option off.

One edge case is the culture-sensitive, case-insensitive comparison under cultures with special casing rules, where a dotted or dotless i may not fold the way an invariant comparison would. I accept that, because the default path already depends on the current culture in the same way. Another is an empty-string prefix with a non-empty number. It still returns false because of the IsNullOrEmpty test, exactly as before, so the option cannot make an empty prefix match everything.

A test should pin down several things. "ab123" with "AB" gives false by default and true with the option set. "AB123" with "ab" behaves the same way. The both-empty and one-empty cases are unaffected by the option. Two objects that differ only in the option are not equal, and two that match including the option are equal and share a hash code. The existing table-driven check that sets only number and prefix should keep passing unchanged.

@@ -1,15 +1,17 @@
 /*
  * Carries the values for one query as strings, so an unset value stays null instead of defaulting
  * to 0. EnthaeltDieNrDasPraefix checks the number against the prefix, and ToString formats the
- * values as text. Equality and hashing compare all ten properties by value.
+ * values as text. An option lets that prefix check ignore case. Equality and hashing compare
+ * all ten string properties and that option by value.
  */
 using System;
 
 namespace GlobaleDefinitionen.Kasse
 {
     /// <summary>
-    /// Parameterobjekt für die Datenbankabfrage zur Ermittlung der Daten. Die Eigenschaften sind alle als string ausgeführt
-    /// um auch Nullwerte übegeben zu können. Bei bspw. int würde das erste Element = 0 gesetzt werden was nicht Sinn der Sache ist
+    /// Parameterobjekt für die Datenbankabfrage zur Ermittlung der Daten. Die Abfragewerte sind alle als string ausgeführt
+    /// um auch Nullwerte übegeben zu können. Bei bspw. int würde das erste Element = 0 gesetzt werden was nicht Sinn der Sache ist.
+    /// Nur die Option PraefixOhneGrossKleinschreibung ist ein bool, da sie kein Abfragewert ist und false ein sinnvoller Standard ist.
     /// </summary>
     public class GutscheinVerkaufsParameter : IEquatable<GutscheinVerkaufsParameter>
     {
@@ -25,24 +27,41 @@
         public string KeyPers { get; set; }
 
         /// <summary>
+        /// Controls whether EnthaeltDieNrDasPraefix ignores upper and lower case. Defaults to false,
+        /// which keeps the case-sensitive check, so "ab123" does not carry the prefix "AB". When
+        /// true, "ab123" carries the prefix "AB". The comparison stays culture-sensitive either way.
+        /// This is not a query value, so it is a bool rather than a string.
+        /// </summary>
+        public bool PraefixOhneGrossKleinschreibung { get; set; }
+
+        /// <summary>
         /// True when both number and prefix are null or empty; otherwise true only when both are
         /// set and the number begins with the prefix. For example, "AB123" with "AB" is true, "123"
-        /// with no prefix is false, and no number with prefix "AB" is false. StartsWith(string)
-        /// compares culture-sensitively.
+        /// with no prefix is false, and no number with prefix "AB" is false. The comparison is
+        /// culture-sensitive. By default it is also case-sensitive, so "ab123" with "AB" is false;
+        /// with PraefixOhneGrossKleinschreibung set it ignores case, so "ab123" with "AB" is true.
+        /// The option never makes an empty number or an empty prefix match.
         /// </summary>
         public bool EnthaeltDieNrDasPraefix()
         {
             if (string.IsNullOrEmpty(GutscheinNummer) && string.IsNullOrEmpty(GutscheinNrPraefix))
                 return true;
 
-            return !string.IsNullOrEmpty(GutscheinNummer) && !string.IsNullOrEmpty(GutscheinNrPraefix) &&
-                   GutscheinNummer.StartsWith(GutscheinNrPraefix);
+            if (string.IsNullOrEmpty(GutscheinNummer) || string.IsNullOrEmpty(GutscheinNrPraefix))
+                return false;
+
+            // CurrentCulture is what StartsWith(string) uses, so the default path behaves as before;
+            // the option only relaxes case and keeps the culture-sensitive comparison.
+            StringComparison vergleich = PraefixOhneGrossKleinschreibung
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return GutscheinNummer.StartsWith(GutscheinNrPraefix, vergleich);
         }
 
         public override string ToString()
         {
-            // KeyPers is not in this text, so two parameter sets that differ only there print
-            // identically while Equals still tells them apart.
+            // Neither KeyPers nor PraefixOhneGrossKleinschreibung is in this text, so two parameter
+            // sets that differ only there print identically while Equals still tells them apart.
             return string.Format("Nr. {0}, von Datum: {1}, bis Datum: {2}, Art: {3}, Startwert: {4}, Praefix: {5}, Typ: {6}, KeyFili: {7}, Kasse: {8}", 
                 GutscheinNummer, VonDatum, BisDatum, Gutscheinart, Startwert, GutscheinNrPraefix, GutscheinTyp, KeyFili, Kasse);
         }
@@ -72,7 +91,8 @@
                    string.Equals(GutscheinTyp, other.GutscheinTyp) &&
                    string.Equals(KeyFili, other.KeyFili) &&
                    string.Equals(Kasse, other.Kasse) &&
-                   string.Equals(KeyPers, other.KeyPers);
+                   string.Equals(KeyPers, other.KeyPers) &&
+                   PraefixOhneGrossKleinschreibung == other.PraefixOhneGrossKleinschreibung;
         }
 
         public override bool Equals(object obj)
@@ -97,9 +117,10 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap on overflow instead of throwing. Null
-            // properties contribute 0, and the same ten properties as in Equals are folded in, so
-            // equal objects hash alike. All properties are settable, so changing one after the
-            // object is stored in a hash-based collection leaves it under its old hash.
+            // properties contribute 0, and the same ten string properties and the case option as
+            // in Equals are folded in, so equal objects hash alike. All properties are settable, so
+            // changing one after the object is stored in a hash-based collection leaves it under
+            // its old hash.
             unchecked
             {
                 int hashCode = (GutscheinNummer != null ? GutscheinNummer.GetHashCode() : 0);
@@ -112,6 +133,7 @@
                 hashCode = (hashCode*397) ^ (KeyFili != null ? KeyFili.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Kasse != null ? Kasse.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (KeyPers != null ? KeyPers.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ PraefixOhneGrossKleinschreibung.GetHashCode();
                 return hashCode;
             }
         }
